Six of the single-value ticket lookups in HdTicket (current state, section, requester name, ticket name, ticket tag, and the approver message action of an approval item) each repeat the same command, integer parameter and scalar call. What really distinguishes them, the query and how a missing row or NULL is treated, gets lost in that repetition, and any change to how they run has to be made six times. Please get rid of the duplication. Signatures, returned values and the exceptions raised for missing rows or NULL columns must stay exactly as they are.

The six lookups all do the same thing. Each builds a SqlCommand on the supplied connection and transaction, adds one SqlDbType.Int parameter holding an id, calls ExecuteScalar, and converts the result to its return type. Only the query text, the parameter name and the final conversion differ. The layout varies for no reason: one keeps the query on the using line, another puts it on a line of its own, and GetTicketSection goes through a local result that starts at 0 and is always overwritten before it is returned.

The cost is mostly in reading. The interesting part of each method is its last step, because that is where the behaviour for absent data is decided. GetCurrentStateId uses "as int?" and gives null. GetTicketSection and GetMessageForApproverActId unbox to int and throw. The three string lookups cast to string, which lets null through but throws on DBNull. Those are three distinct contracts, and today each is buried under the same plumbing. The initial 0 in GetTicketSection even hints at a fallback that does not exist.

I want one private helper, ExecuteScalarById, that takes the query, the id, the connection and the transaction, and returns exactly what ExecuteScalar returns. Each lookup then becomes a single return statement: the query, and the conversion applied to the raw value. The helper is private because it is an implementation detail of HdTicket, so the public surface of the class does not grow.

The main design question is where the conversion belongs. A generic helper returning T would look shorter at the call sites, but it would have to choose one rule for null and DBNull, and the six methods do not share one. Mapping missing values to default(T) would turn a missing ticket's section into 0 instead of an exception, which is a change of behaviour. Returning object and leaving the cast in each method keeps every contract where it is and makes the differences easy to compare.

I also considered passing only a column name, since five of the six queries read one column of tHdTicket by iHdTicketId. The sixth reads tHdTicketApprovalItem by its own key, so it would need a second helper or extra table and key arguments, and the SQL would be assembled from pieces. Keeping the full statement as a literal in each method leaves it searchable and readable, and lets one helper serve all six.

For the parameter I settle on one name, @id, in all six queries. At present it is @ticketId, @iHdTicketId or @iHdTicketApprovalItemId depending on the method, and keeping those would mean passing the name along as another argument. The name is local to the command, so no caller can notice. The type stays SqlDbType.Int and the value is still the id that was passed in. The one obligation is that every query given to the helper refers to @id, and I state that in its comment.

Take GetTicketSection with ticket 42 whose liHdTicketHdSectionId is 7. Now the command runs with 42, ExecuteScalar returns a boxed 7, the cast puts 7 into result, and 7 is returned. Afterwards the helper runs the same select with 42, hands back the boxed 7, and the cast in the return statement yields 7. If ticket 42 does not exist, ExecuteScalar returns null in both versions, and unboxing null to int throws NullReferenceException in both.

The NULL column case is the other one worth following. For GetRequesterName on a ticket whose sHdTicketUser is NULL, ExecuteScalar gives DBNull.Value, and casting that to string throws InvalidCastException today. The helper passes DBNull.Value through untouched, so the same cast throws the same exception. For GetCurrentStateId with a NULL TicketStateId, "as int?" on DBNull.Value gives null before and after. If the helper normalised DBNull to null, GetRequesterName would start returning null quietly, so I deliberately leave it alone.

One small ordering difference remains: the conversion now happens after the command has been disposed, whereas today it happens inside the using block. That does not matter, because ExecuteScalar has already returned a plain value that does not depend on the command. When a cast throws, the command is disposed in either arrangement. The connection and transaction still belong to the caller, and the helper neither opens, closes nor commits anything.

Callers need no adjustment. The approval code uses the section, tag, name and requester lookups and appends the approver action id to a string, all with the current argument order, and every signature stays as it is, including the conn and con parameter names. The existing remarks about null, DBNull and throwing casts remain true, so I keep them beside the casts they describe. The helper's own comment records that the raw value is passed on, so nobody later tidies it into a default.

Tests would need a database with a few rows, and should pin the absent-data contracts more than the ordinary reads. For a missing ticket id, GetCurrentStateId gives null, GetTicketSection throws, and the three string lookups give null. For a ticket with a NULL text column, the string lookups throw InvalidCastException. For an approval item with a NULL MessageForApproverActId, the int cast throws as well. One run inside an open transaction that has just inserted the ticket would confirm that the transaction really reaches the command.

The main risk in a change like this is a slip in a query: a column swapped between two methods, or an old parameter name left behind. A leftover name would fail at execution because the variable would be undeclared, while a swapped column between the name and tag lookups would return the wrong text without any error. I therefore check each column against its method name, and an ordinary read per lookup, with distinct values in each column, is enough to catch both mistakes.

@@ -243,13 +243,9 @@
 		/// <returns>A ticket aktuális állapotának azonosítója, ha nincs akkor null</returns>
 		public static int? GetCurrentStateId(SqlConnection conn, SqlTransaction trans, int ticketId)
 		{
-			using (SqlCommand cmd = new SqlCommand("select TicketStateId from tHdTicket where iHdTicketId = @ticketId", conn, trans))
-			{
-				cmd.Parameters.Add("@ticketId", SqlDbType.Int).Value = ticketId;
-				// "as int?" gives null both when the ticket row is missing and when TicketStateId
-				// is NULL.
-				return cmd.ExecuteScalar() as int?;
-			}
+			// "as int?" gives null both when the ticket row is missing and when TicketStateId
+			// is NULL.
+			return ExecuteScalarById("select TicketStateId from tHdTicket where iHdTicketId = @id", ticketId, conn, trans) as int?;
 		}
 
 		/// <summary>
@@ -261,19 +257,9 @@
 		/// <returns></returns>
 		public static int GetTicketSection(int ticketId, SqlConnection con, SqlTransaction trans)
 		{
-			int result = 0;
-
-			using (SqlCommand cmd = new SqlCommand(
-			@"SELECT liHdTicketHdSectionId FROM tHdTicket WHERE iHdTicketId=@iHdTicketId"
-			, con, trans))
-			{
-				cmd.Parameters.Add("@iHdTicketId", SqlDbType.Int).Value = ticketId;
-				// The unboxing cast throws when no ticket row exists, because ExecuteScalar then
-				// returns null.
-				result = (int)cmd.ExecuteScalar();
-			}
-
-			return result;
+			// The unboxing cast throws when no ticket row exists, because ExecuteScalar then
+			// returns null.
+			return (int)ExecuteScalarById("SELECT liHdTicketHdSectionId FROM tHdTicket WHERE iHdTicketId=@id", ticketId, con, trans);
 		}
 
 		/// <summary>
@@ -285,15 +271,9 @@
 		/// <returns></returns>
 		public static string GetRequesterName(int ticketId, SqlConnection con, SqlTransaction trans)
 		{
-			using (SqlCommand cmd = new SqlCommand(
-			@"SELECT sHdTicketUser FROM tHdTicket WHERE iHdTicketId=@iHdTicketId"
-			, con, trans))
-			{
-				cmd.Parameters.Add("@iHdTicketId", SqlDbType.Int).Value = ticketId;
-				// A missing row gives null, while a NULL column value comes back as DBNull and
-				// makes the string cast throw.
-				return (string)cmd.ExecuteScalar();
-			}
+			// A missing row gives null, while a NULL column value comes back as DBNull and
+			// makes the string cast throw.
+			return (string)ExecuteScalarById("SELECT sHdTicketUser FROM tHdTicket WHERE iHdTicketId=@id", ticketId, con, trans);
 		}
 
 		/// <summary>
@@ -305,11 +285,7 @@
 		/// <returns></returns>
 		public static string GetTicketName(int ticketId, SqlConnection con, SqlTransaction trans)
 		{
-			using (SqlCommand cmd = new SqlCommand("SELECT sHdTicket FROM tHdTicket WHERE iHdTicketId=@iHdTicketId", con, trans))
-			{
-				cmd.Parameters.Add("@iHdTicketId", SqlDbType.Int).Value = ticketId;
-				return (string)cmd.ExecuteScalar();
-			}
+			return (string)ExecuteScalarById("SELECT sHdTicket FROM tHdTicket WHERE iHdTicketId=@id", ticketId, con, trans);
 		}
 
 		/// <summary>
@@ -321,12 +297,7 @@
 		/// <returns></returns>
 		public static string GetTicketTag(int ticketId, SqlConnection con, SqlTransaction trans)
 		{
-			using (SqlCommand cmd = new SqlCommand("SELECT sHdTicketMessageTag FROM tHdTicket WHERE iHdTicketId=@iHdTicketId"
-			, con, trans))
-			{
-				cmd.Parameters.Add("@iHdTicketId", SqlDbType.Int).Value = ticketId;
-				return (string)cmd.ExecuteScalar();
-			}
+			return (string)ExecuteScalarById("SELECT sHdTicketMessageTag FROM tHdTicket WHERE iHdTicketId=@id", ticketId, con, trans);
 		}
 
 		/// <summary>
@@ -338,13 +309,27 @@
 		/// <returns></returns>
 		public static int GetMessageForApproverActId(int approvalItemId, SqlConnection con, SqlTransaction trans)
 		{
-			using (SqlCommand cmd = new SqlCommand("SELECT MessageForApproverActId FROM tHdTicketApprovalItem WHERE iHdTicketApprovalItemId=@iHdTicketApprovalItemId"
-			, con, trans))
-			{
-				cmd.Parameters.Add("@iHdTicketApprovalItemId", SqlDbType.Int).Value = approvalItemId;
-				// Throws if the approval item does not exist or its action id is NULL, since
-				// neither can be unboxed to int.
-				return (int)cmd.ExecuteScalar();
+			// Throws if the approval item does not exist or its action id is NULL, since
+			// neither can be unboxed to int.
+			return (int)ExecuteScalarById("SELECT MessageForApproverActId FROM tHdTicketApprovalItem WHERE iHdTicketApprovalItemId=@id", approvalItemId, con, trans);
+		}
+
+		/// <summary>
+		/// Runs a single-value query that refers to its integer key as @id. The raw ExecuteScalar
+		/// value is passed on: null when there is no row, DBNull when the column is NULL. The
+		/// callers treat these cases differently, so the conversion is left to them.
+		/// </summary>
+		/// <param name="query"></param>
+		/// <param name="id"></param>
+		/// <param name="con"></param>
+		/// <param name="trans"></param>
+		/// <returns></returns>
+		private static object ExecuteScalarById(string query, int id, SqlConnection con, SqlTransaction trans)
+		{
+			using (SqlCommand cmd = new SqlCommand(query, con, trans))
+			{
+				cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
+				return cmd.ExecuteScalar();
 			}
 		}
 
